A processing line accepts any NovoValor and says nothing when it falls outside the line's Lim. Min. / Lim. Máx. The limits sit right next to the value in the grid, but nobody is warned. An out-of-range value is only caught if someone compares the columns by eye. The line should report, without refusing the value, when NovoValor lies outside an active limit or when the two limits contradict each other. The grid should mark the cell, and calling code should be able to ask whether the line is out of range. Unset (zero) limits must not raise warnings.

Today the line stores whatever the user types into NovoValor. The setter rounds it with Arredonda(2), raises PropertyChanged for NovoValor and Diferenca, and that is all. Its comment says so openly: there is no check against Tipo or the limits. LimMin and LimMax are plain auto-properties marked ReadOnly and shown in the grid. The only place that does anything with them is the Duracao setter, which announces them so views reread them. So the class carries the two numbers that define what a sensible NovoValor is, puts them next to the editable cell, and then never relates them to it. That is the gap I want to close.

I do not want to turn the setter into a guard. Elsewhere in the program a line type does throw InvalidOperationException when NovoValor is assigned. For this class, though, the tests pin down that whatever is assigned comes back rounded. The example program also builds lines through object initialisers that set NovoValor before or without any limits. A throwing setter would break those callers. It would also break the normal grid workflow, where the user may type a value first and the limits are filled or corrected afterwards. The value therefore stays accepted exactly as now, and the out-of-range state becomes information rather than a refusal.

The natural channel for that information in a data-bound grid is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. Both WinForms grids and WPF bindings understand it, so a bound view can show an error marker on the NovoValor cell with no extra code in the view. INotifyDataErrorInfo is the other option. It needs an ErrorsChanged event and collection-based errors, which is more machinery than a line with two numeric bounds needs, and WinForms grids do not consume it. I implement IDataErrorInfo explicitly. The reason is that a public Error property would be picked up by the grid's property descriptors and appear as a column. Explicit implementation keeps the visible columns exactly as they are.

Calling code also needs a plain way to ask "is this line out of range?" without going through the interface indexer. That matters, for example, to leave such lines out of processing or to warn before saving. For this I add one read-only boolean, hidden from the grid with Browsable(false), that is true while NovoValor fails an active limit. NovoValor's setter announces it alongside Diferenca, because it is derived from NovoValor in the same way.

The main edge case is what "no limit" means. LimMin and LimMax are non-nullable doubles that default to 0. Lines built without limits, such as the example line with ValorAtual 100 and NovoValor 120.456, would be flagged as above a maximum of 0 if I compared naively. I therefore treat a limit of zero or less as not set. The lower and upper bounds are checked independently, so a line can have only a maximum, or only a minimum. Under the new rules the example line stores 120.46, exactly as today, and reports no error.

The second edge case is precision. NovoValor is stored at two decimals, while a limit may have been computed with more, for instance from a daily rate times a duration. With LimMin at 100.004, a user who types 100 would be told the value is below the minimum, even though no two-decimal value lies between 100 and that limit. I compare against the limit passed through the same Arredonda(2) call the setter already uses. The 100.004 minimum then becomes 100.00, and 100.00 passes. Likewise a LimMax of 99.996 becomes 100.00 and accepts 100.00. Arredonda probably rounds half away or half to even; either way the comparison is made at the precision the value is held at. The "zero or less" test is made on the raw limit before rounding, so a tiny positive limit still counts as set.

The third case is contradictory limits: both set and LimMin greater than LimMax. Every NovoValor then fails one of the bounds, so the boolean is true and the NovoValor cell is marked. On its own that would send the user looking at the wrong cell. I therefore also report the contradiction on the LimMin and LimMax columns, and include it in the whole-row Error text. When both the contradiction and a NovoValor error exist, the row text joins the two messages. Otherwise it returns whichever exists, or an empty string, which the grids read as "no error".

For the validation to stay current, the limits can no longer be silent auto-properties. If LimMin is changed after NovoValor was typed, a view that validated NovoValor once will not look again unless it is told something changed. LimMin and LimMax therefore get backing fields and setters that announce themselves. They also re-announce NovoValor and the out-of-range flag, since WPF re-evaluates IDataErrorInfo for a binding only when that property is raised. NovoValor's stored value does not change on that path; the event only prompts a reread. Reading and assigning the limits keeps the same names and types, so initialisers like the ones in the tests still compile and give the same values.

The Duracao setter keeps raising exactly what it raises today: Duracao, LimMin and LimMax. Somewhere in the tests a handler collects the property names raised when Duracao is set to 30, and I do not want that list to change. Duracao plays no part in the limit check, so there is no reason to add events there. Its comment, however, says LimMin and LimMax are plain stored values. That stops being true, so the comment is rewritten to say they now announce themselves and are still announced with Duracao so views reread them. The NovoValor setter comment and the file header are updated likewise. The header gains a short paragraph stating that NovoValor is never refused, how out-of-range values are reported, and that zero counts as an unset limit.

The messages follow the file's own vocabulary: Portuguese, reusing the grid captions "Novo Valor", "Lim. Min." and "Lim. Máx.", with numbers formatted N2. The N2 format follows the current culture, so a Portuguese UI shows a decimal comma. Take a line with LimMin 50 and LimMax 110 and NovoValor assigned 120.456. Today it stores 120.46 silently. Under the new code it still stores 120.46 and Diferenca is unchanged. The flag becomes true, and the NovoValor column reports that the value 120,46 is above Lim. Máx. 110,00. Assigning 80 afterwards clears the flag and the column error.

Nothing else changes for callers. NovoValor keeps its rounding and never throws. Diferenca and DuracaoSegSocial are computed as before. Selected still starts true. The test that sets ValorAtual 10 and Duracao 12.5 sees the same NovoValor, Diferenca and DuracaoSegSocial. The extra PropertyChanged for the new flag on each NovoValor assignment is the only new event on that path. The limit setters now raise events where they raised none, but nothing is subscribed during object initialisers, so those are unaffected.

I keep the validation logic in private helpers: one for the NovoValor check, one for the contradiction check, and one that turns a raw limit into "not set" or its rounded value. This way the flag, the indexer and the row Error all derive from the same rules and cannot drift apart. The indexer returns an empty string for every other column, so read-only columns such as Empresa or Nome never show markers.

Tests should pin down several cases. Default limits never produce an error. Only an active lower or upper limit triggers. Boundary values equal to the rounded limit pass, including the 100.004 / 100.00 case. Contradictory limits mark LimMin, LimMax and the row. Assigning an out-of-range NovoValor still stores the rounded value and does not throw. Setting LimMax after NovoValor raises NovoValor and the flag. Setting Duracao still raises exactly Duracao, LimMin and LimMax.

@@ -4,13 +4,17 @@
  * derives NovoValor. Changing Duracao only announces Duracao, LimMin and LimMax. The RMMG,
  * RMMGDia, DiasProc30 and ValorParcial30 values are stored but never read within this class.
  * Diferenca and DuracaoSegSocial are computed on each read.
+ *
+ * NovoValor is never refused: a value outside LimMin/LimMax is stored as typed and reported
+ * through IDataErrorInfo, so the grid can mark the cell and the caller can leave the line out
+ * of processing. A limit of zero or less counts as not set.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace DRAROTRO.HumanResources.SS2020.Entities
 {
-    public class Processamento : INotifyPropertyChanged, ISelectable, ILinhaProcessamento
+    public class Processamento : INotifyPropertyChanged, IDataErrorInfo, ISelectable, ILinhaProcessamento
     {
         public Processamento()
         {
@@ -60,20 +64,40 @@
             {
                 _duracao = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duracao)));
-                // LimMin and LimMax are plain stored values. They are announced here so views
-                // reread them alongside Duracao.
+                // LimMin and LimMax announce themselves when set. They are also announced here so
+                // views reread them alongside Duracao; Duracao plays no part in the limit check.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LimMin)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LimMax)));
             }
         }
 
+        private double _limMin = 0;
         [DisplayName("Lim. Min.")]
         [ReadOnly(true)]
-        public double LimMin { get; set; }
-
+        public double LimMin
+        {
+            get => _limMin;
+            set
+            {
+                _limMin = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LimMin)));
+                AnunciaValidacao();
+            }
+        }
+
+        private double _limMax = 0;
         [DisplayName("Lim. Máx.")]
         [ReadOnly(true)]
-        public double LimMax { get; set; }
+        public double LimMax
+        {
+            get => _limMax;
+            set
+            {
+                _limMax = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LimMax)));
+                AnunciaValidacao();
+            }
+        }
 
         private double _novoValor = 0;
         [DisplayName("Novo Valor")]
@@ -82,17 +106,26 @@
             get => _novoValor;
             set
             {
-                // Stored through Arredonda(2), with no check against Tipo or the limits. Diferenca
-                // is announced too, because it is derived from NovoValor.
+                // Stored through Arredonda(2) and never refused, still with no check against Tipo.
+                // A value outside the limits is kept and reported through IDataErrorInfo.
+                // Diferenca and ForaDosLimites are announced too, because both derive from NovoValor.
                 _novoValor = value.Arredonda(2);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NovoValor)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Diferenca)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForaDosLimites)));
             }
         }
 
         [DisplayName("Diferença")]
         [ReadOnly(true)]
         public double Diferenca => NovoValor - ValorAtual;
+
+        /// <summary>
+        /// True while NovoValor lies below an active LimMin or above an active LimMax.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool ForaDosLimites => ErroNovoValor() != null;
 
         [DisplayName("NumProc")]
         [ReadOnly(true)]
@@ -179,6 +212,75 @@
         [Browsable(false)]
         public double RMMG { get; set; }
 
+        /// <summary>
+        /// Whole-line error: contradictory limits and/or NovoValor outside them.
+        /// Implemented explicitly so the grid does not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string limites = ErroLimites();
+                string novoValor = ErroNovoValor();
+                if (limites != null && novoValor != null)
+                    return limites + " " + novoValor;
+                return limites ?? novoValor ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(NovoValor):
+                        return ErroNovoValor() ?? string.Empty;
+                    case nameof(LimMin):
+                    case nameof(LimMax):
+                        return ErroLimites() ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ErroNovoValor()
+        {
+            double? minimo = LimiteAtivo(LimMin);
+            double? maximo = LimiteAtivo(LimMax);
+            if (minimo.HasValue && NovoValor < minimo.Value)
+                return $"Novo Valor ({NovoValor:N2}) inferior ao Lim. Min. ({minimo.Value:N2}).";
+            if (maximo.HasValue && NovoValor > maximo.Value)
+                return $"Novo Valor ({NovoValor:N2}) superior ao Lim. Máx. ({maximo.Value:N2}).";
+            return null;
+        }
+
+        private string ErroLimites()
+        {
+            double? minimo = LimiteAtivo(LimMin);
+            double? maximo = LimiteAtivo(LimMax);
+            if (minimo.HasValue && maximo.HasValue && minimo.Value > maximo.Value)
+                return $"Lim. Min. ({minimo.Value:N2}) superior ao Lim. Máx. ({maximo.Value:N2}).";
+            return null;
+        }
+
+        private static double? LimiteAtivo(double limite)
+        {
+            // Zero is the default of an unset limit. Limits are compared at the precision NovoValor
+            // is stored with, so a limit such as 100.004 accepts 100.00.
+            if (limite <= 0)
+                return null;
+            return limite.Arredonda(2);
+        }
+
+        private void AnunciaValidacao()
+        {
+            // NovoValor itself is unchanged; it is raised so bound views validate it again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NovoValor)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForaDosLimites)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
